The daily mission row only handles missions with a single condition. When a mission has more than one, it logs an error and leaves the progress bar and its label showing whatever an earlier mission left there. The player then sees wrong or stale progress.

Multi-condition missions should show real progress. The bar should reflect how far the mission is along overall, and the label should say how many of its conditions are done. The description should list each condition's own progress so the player knows what is left. Single-condition missions must look exactly as they do today.

Today `UpdateUI` splits on `_data.conds.Count > 1`. In that branch it only calls `GLogger.LogError("多条件任务")` and touches neither `Bar` nor `BarText`. The existing comment says so: bar and text keep their earlier values. The only caller sets this class as the `tableItemRenderer` of a list, so rows are probably pooled and reused. A reused row that last showed a 3/10 mission keeps showing 3/10 for a multi-condition mission it now holds. That is wrong information on screen, not merely missing information.

The single-condition path works and is what players see most, so I leave it exactly as it is. It divides `_data.conds[0]` by `missionConfig.conds[0].cnt` for the fill amount and formats "{0}/{1}" with the raw count and the float target. Changing that formatting or clamping it would alter rows that are fine today, which the task does not ask for.

For the multi-condition path I need one overall number for the bar and one short text for `BarText`. The first idea is to sum all done counts and all targets and divide. That lets one condition with a big target, such as 100 kills, swamp a 1-step condition. The bar would then sit near zero even when most conditions are finished. Averaging each condition's own share treats conditions equally, which matches how a player reads "do these three things". I clamp each share to 0..1 with `Mathf.Clamp01` so an over-achieved condition cannot make up for an unfinished one. `Mathf` comes from `UnityEngine`, which the file already imports.

For the label, a pair of raw counts would mean nothing when the conditions count different things. So I show how many conditions have reached their target over the number of conditions, using the same "{0}/{1}" format string the single path uses. The per-condition detail then goes into `InfoText`. `UpdateUI` fills that field with `missionConfig.desc` at its top, so the multi path rebuilds it as the description followed by one "done/target" line per condition. It formats each line exactly like the single-condition bar text, so the two stay consistent.

I put this in two private helpers next to `OnGetBtnClick`. `GetCondPercent(int)` returns the clamped share of one condition. `UpdateMultiCondProgress()` loops over the conditions, adds up the shares, counts the reached ones and builds the description text. `UpdateUI` then only swaps the log call for a call to `UpdateMultiCondProgress()`. That keeps the already long method from growing a loop and a string builder. Building the text needs `StringBuilder`, so `using System.Text;` joins the imports, placed after `System.Collections.Generic` to keep them in order.

A target of zero or less is an edge case in the new helper. Dividing by zero would give infinity or NaN, and a condition that asks for nothing is already met. So the helper returns 1 there, and such a condition counts as reached. I apply this only in the new path. The single path keeps its plain division, because changing it is a separate question.

The loop runs over `_data.conds.Count` and indexes `missionConfig.conds[i]` with the same index. The server list and the config list probably describe the same conditions in the same order, as the single path already assumes for index 0. I cannot confirm that from this file. If the config held fewer entries than the server sends, the indexing would throw. I do not add a silent guard for that, since hiding a data mismatch behind a half-filled bar would be worse than surfacing it. The loop only runs when the count is above 1, so the divisor `condCount` in the average is never zero.

Take a mission with `_data.conds` = [5, 2] and config targets 10 and 2. Under the present lines an error is logged, and the bar and label show whatever they held before, possibly an earlier mission's 0.3 and "3/10". Under the new lines the shares are 0.5 and 1.0. The fill amount becomes 0.75 and the label becomes "1/2", because one of two conditions is reached. `InfoText` shows the description, then "5/10", then "2/2" on separate lines.

Now take conds [12, 0] with targets 10 and 4. The first share is clamped from 1.2 to 1 and the second is 0. The bar shows 0.5 and the label "1/2". The lines read "12/10" and "0/4", so the raw over-achievement is still visible in the text as in the single path, just not in the bar. Under the present lines this row also shows stale values.

A single-condition mission such as 3 done of 10 goes through the untouched `else` branch. It still gets fill 0.3, text "3/10" and the plain description, so nothing changes for it. The reward display comes before this block, and the claim button visibility and the state label come after it. None of them reads the bar or info text, so they behave as before. No protocol or saved data is involved, because the row only reads `p_mission` and `MissionConfig`.

Two comments become false and need mending. The inline comment above the branch says an error is logged and bar and text keep earlier values, so it now points to the multi-condition helper instead. The header summary describes what the row shows, so I add a sentence saying multi-condition missions show averaged progress, a count of reached conditions, and per-condition lines in the description. The comments on the new helpers state the zero-target rule and the clamping so the next reader does not need to rederive them.

A test should pin down several cases. The [5, 2] / [10, 2] case should give 0.75 and "1/2" with two progress lines appended to the description. An over-achieved condition should be clamped to 1 in the bar while its raw line still reads like "12/10". A zero target should count as reached without producing NaN. A single-condition mission should produce exactly the old fill and text. It should also check that assigning a multi-condition mission to a row that previously held a different mission replaces both bar and label, because that stale state is what goes wrong today.

@@ -1,12 +1,15 @@
 /*
  * Renders one daily mission row: assigning data looks up the mission's config by id, and UpdateUI
  * fills the name, description, first reward, progress bar and state label. The claim button is
- * shown only for a finished mission, and it sends a commit request for that mission's id. The row
- * has no event listener, so it changes only when data is assigned again.
+ * shown only for a finished mission, and it sends a commit request for that mission's id. A
+ * mission with several conditions shows the mean of each condition's share on the bar, the number
+ * of reached conditions in the bar text, and one progress line per condition under its
+ * description. The row has no event listener, so it changes only when data is assigned again.
  */
 using Game;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -53,6 +56,44 @@
 
     }
 
+    // Share of one condition that is done, kept between 0 and 1 so that an over-achieved
+    // condition cannot make up for an unfinished one. A target of zero or less counts as reached.
+    private float GetCondPercent(int condIndex)
+    {
+        float target = (float)missionConfig.conds[condIndex].cnt;
+        if (target <= 0f)
+        {
+            return 1f;
+        }
+        float done = (float)_data.conds[condIndex];
+        return Mathf.Clamp01(done / target);
+    }
+
+    // For a mission with several conditions: the bar shows the mean share of all conditions, the
+    // bar text shows reached conditions out of all conditions, and the info text lists the
+    // description followed by one "done/target" line per condition.
+    private void UpdateMultiCondProgress()
+    {
+        int condCount = _data.conds.Count;
+        float percentSum = 0f;
+        int reachedCount = 0;
+        StringBuilder infoBuilder = new StringBuilder(missionConfig.desc);
+        for (int i = 0; i < condCount; i++)
+        {
+            float percent = GetCondPercent(i);
+            percentSum += percent;
+            if (percent >= 1f)
+            {
+                reachedCount++;
+            }
+            infoBuilder.AppendLine();
+            infoBuilder.Append(String.Format("{0}/{1}", _data.conds[i], (float)missionConfig.conds[i].cnt));
+        }
+        this.Bar.fillAmount = percentSum / condCount;
+        this.BarText.text = String.Format("{0}/{1}", reachedCount, condCount);
+        this.InfoText.text = infoBuilder.ToString();
+    }
+
     private void UpdateUI()
     {
         NameText.text = missionConfig.name;
@@ -89,11 +130,10 @@
                 }
             }
         }
-        // With more than one condition an error is logged, and bar and text keep their earlier
-        // values.
+        // With more than one condition every condition is counted; see UpdateMultiCondProgress.
         if (_data.conds.Count > 1)
         {
-            GLogger.LogError("多条件任务");
+            UpdateMultiCondProgress();
         }
         else
         {
